Filling a native record is harder to follow than it should be. FillNative does two unrelated jobs inline, building the unmanaged element block and copying the title. It reads the title through repeated pointer casts and carries a bare 259 that must agree by hand with the 260 title fields declared elsewhere. The Writer property also spells out a backing field for no benefit. Please simplify this so each job stands alone beside the data it fills, and the title limit is stated once. The native layout, the bytes written, and how callers fill and free records must stay exactly the same.

FillNative starts with two plain assignments, Size and Identifier, and then turns into two longer procedures run together. The first allocates an unmanaged block, has the writer fill a NativeElement on the stack, copies it into the block and stores the address. The second converts the title to ANSI, pins the record, measures the title, copies the bytes and writes a terminator. Neither needs anything from the other, yet a reader has to carry the locals of both to the end of the method.

The more fragile part is the title limit. The loop compares titleLength with a literal 259, which is right only because the struct has 260 title byte fields and one must be kept for the terminating zero. Nothing in the code ties the two together; the comments explain the relation, in several places and with the number repeated. If somebody changes the run of fields, they have to remember a literal inside a method of the enclosing class.

There is also plain noise. The loop casts titlePointer to a byte pointer on each test, and the terminator line casts buffer again because it is declared as void pointer. The calls into Marshal are fully qualified in FillNative, while FreeElement simply says Marshal. The Writer property has a getter and setter that only pass a private field through, so an automatic property says the same thing in one line.

My direction is to give NativeRecord the two operations that write its more awkward fields. StoreElement takes a writer and sets ElementPointer, and StoreTitle takes a string and fills the title fields. FreeElement already lives on the struct and releases that same pointer, so allocation and release end up side by side. FillNative then reads as a short list: size, identifier, element, title.

I could instead extract private helpers on RecordMarshaller. That would shorten FillNative just as well, but it would leave the knowledge of how the title fields are laid out in the outer class, away from the declarations it depends on. The struct's own summary already warns that the title bytes must stay contiguous, so the code relying on that is best placed next to the warning.

Another tempting route is to replace the numbered fields with one fixed-size buffer. It would shorten the struct a great deal, but it would take away names such as TitleBuffer001 that other code may use. It would also put the native layout itself in play, and this work should not touch that. Keeping the fields and naming their count gives most of the clarity with none of that exposure.

The count becomes a private constant, TitleBufferLength, equal to 260 and declared at the top of the struct. The loop bound becomes TitleBufferLength - 1, which is the same 259. A constant is not an instance field, and neither are methods, so none of this takes room in the struct or shifts an offset. I say so in the struct's summary, because that summary warns against inserting fields and a later reader may wonder.

Take the title "Report". Under the present lines the loop stops at index 6, where the ANSI copy has its zero, 6 bytes go to the buffer, and index 6, which is TitleBuffer007, receives the terminator. Under the new lines titleBytes[6] is that same zero, titleLength is again 6, and the same 7 bytes are written. Anything after them keeps its earlier content in both forms.

Now take a title of 300 single-byte characters. Today the comparison with 259 ends the loop, indexes 0 to 258 are copied and index 259, the field TitleBuffer260, becomes zero. With TitleBufferLength - 1 the loop ends at the same value and the same last field gets the terminator. A 258-byte title is the near miss: its terminator goes to TitleBuffer259, and the last field is left alone before and after.

I measure the title before pinning rather than inside the fixed block. The measurement reads only the unmanaged staging copy, which the garbage collector does not move, so the pin is needed only for the copy and the terminator. A null title still fails as it does now: StringToHGlobalAnsi returns a zero pointer for null, and the first read through it throws. I keep the remark that Title must not be null and do not introduce a new check or a different exception.

For the element, ordering matters more than it first appears. The present code assigns u.ElementPointer only after the writer has filled the element and it has been copied, so a writer that throws leaves the record's earlier pointer in place. StoreElement therefore works with a local block and sets the field last. With a null writer it stores IntPtr.Zero, as FillNative does now, and FreeElement still relies on that zero. Refilling a record does not release the block it already holds, and that also stays so; I state it in the summary because the method can now be read on its own.

Calling these methods through the ref parameter is safe. Because u is a reference to the caller's struct, a method invoked on it works on that storage and not on a copy, so the pointer and the title bytes land where they do today. Inside the struct, this may still sit in a movable object, which is why the fixed statement remains. FillNative itself no longer touches pointers, so it can lose its unsafe modifier without any effect on those who call it.

Several comments would become false and need to follow the code. The summaries of ElementPointer and TitleBuffer001 name FillNative as the one that allocates and writes, as does the FreeElement summary, and they should name the new methods. The remark on TitleBuffer260 about a 259-byte cap can describe the condition without the number, leaving the constant as the place where the size is stated.

A test should pin the observable bytes, not the structure. I would fill records with an empty title, "Report", and titles of 258, 259 and 300 single-byte characters, starting from title fields set to a non-zero value, and check the copied bytes, the position of the terminator and the untouched remainder. A second group would check that ElementPointer is zero without a writer, is non-zero with one, and is accepted by FreeElement in both cases. Asserting that sizeof(NativeRecord) is the same as before would guard the layout.

@@ -15,7 +15,6 @@
 /// each record gets its own element allocation.
 /// </summary>
 internal class RecordMarshaller {
-    RecordWriter writer;
     /// <summary>
     /// Copied verbatim into NativeRecord.Size, so a caller that changes it after construction
     /// changes the size reported to native code.
@@ -32,14 +31,7 @@
         this.Size = sizeof(NativeRecord);
     }
 
-    public RecordWriter Writer {
-        get {
-            return writer;
-        }
-        set {
-            writer = value;
-        }
-    }
+    public RecordWriter Writer { get; set; }
     /// <summary>
     /// Returns a record whose only non-zero field is Size. ElementPointer is therefore zero, which
     /// makes FreeElement a no-op on a record that was never filled.
@@ -54,72 +46,41 @@
     /// Overwrites the size, identifier, element pointer and title buffer of u. The struct is taken
     /// by ref so that the title bytes written through a pointer land in the caller's own copy.
     /// </summary>
-    internal unsafe void FillNative(ref NativeRecord u) {
+    internal void FillNative(ref NativeRecord u) {
         u.Size = this.Size;
         u.Identifier = this.Identifier;
-        // Stays zero when there is no writer, and FreeElement relies on that zero to skip the
-        // release.
-        var elementPointer = System.IntPtr.Zero;
-        if (this.Writer != null) {
-            // Sized to exactly one native element. AllocHGlobal does not clear the block, but the
-            // whole struct is assigned into it below, so no uninitialised bytes remain.
-            elementPointer = System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeof(RecordWriter.NativeElement));
-            // The element is built on the stack first, so the writer fills an ordinary struct, and
-            // its bytes are copied into the unmanaged block in a single assignment.
-            RecordWriter.NativeElement nativeElement = default(RecordWriter.NativeElement);
-            this.Writer.FillNative(ref nativeElement);
-            *(RecordWriter.NativeElement*)(void*)elementPointer = nativeElement;
-        }
-
-        // From here on the struct holds the only reference to the allocated block; it must later
+        // From here on the struct holds the only reference to any allocated block; it must later
         // be released with FreeElement on this same record.
-        u.ElementPointer = elementPointer;
-        // Title must not be null, because its ANSI copy is read below. The ANSI block is
-        // only a staging copy and is freed again once its bytes are in the buffer.
-        var titlePointer = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(this.Title);
-        // Pins u, which may live inside a movable managed object, so the pointer stays valid
-        // during the copy. Taking the address of TitleBuffer001 treats the 260 consecutive byte
-        // fields as one array.
-        fixed (void* buffer = &u.TitleBuffer001) {
-            // Copies the ANSI bytes of Title, counted up to their terminating zero and at most 259
-            // of them, into the buffer and then writes a terminating zero byte after them, so the
-            // copy always fits in the 260 title bytes and no earlier, longer title's tail is read.
-            var titleLength = 0;
-            // For a title such as "Report", the loop stops at the zero after 6 bytes, so 6 bytes
-            // are copied and index 6 gets the terminator. For a 300-character title it stops at
-            // 259, so bytes 0 to 258 are copied and the last field, TitleBuffer260, becomes the
-            // terminator.
-            while (titleLength < 259 && ((byte*)titlePointer)[titleLength] != 0) { titleLength++; }
-            // Copies only titleLength bytes, so buffer bytes past the terminator keep whatever the
-            // record held before.
-            MemoryCopier.Copy((IntPtr)buffer, titlePointer, titleLength);
-            ((byte*)buffer)[titleLength] = 0;
-        }
-
-        // Runs after the fixed block, once the bytes have been copied; the unmanaged staging copy
-        // is not needed afterwards.
-        System.Runtime.InteropServices.Marshal.FreeHGlobal(titlePointer);
+        u.StoreElement(this.Writer);
+        u.StoreTitle(this.Title);
     }
     /// <summary>
     /// Native layout, in order: an int size, a Guid, the element pointer, then 260 inline title
-    /// bytes. Structs are laid out sequentially by default, and FillNative depends on the title
+    /// bytes. Structs are laid out sequentially by default, and StoreTitle depends on the title
     /// bytes being contiguous after TitleBuffer001. Reordering these fields, or inserting one among
-    /// them, would change both the native layout and the pointer copy.
+    /// them, would change both the native layout and the pointer copy. Constants and methods take
+    /// no room in the struct, so the code that fills these fields sits here beside them.
     /// </summary>
     internal struct NativeRecord {
         /// <summary>
+        /// Number of consecutive title byte fields, TitleBuffer001 to TitleBuffer260. It has to
+        /// change together with them, because StoreTitle derives its copy limit from it.
+        /// </summary>
+        const int TitleBufferLength = 260;
+
+        /// <summary>
         /// Filled from RecordMarshaller.Size, which is sizeof(NativeRecord) unless a caller changed
         /// it.
         /// </summary>
         public int Size;
         public Guid Identifier;
         /// <summary>
-        /// Either zero or the address of an unmanaged NativeElement allocated by FillNative.
+        /// Either zero or the address of an unmanaged NativeElement allocated by StoreElement.
         /// </summary>
         public IntPtr ElementPointer;
         /// <summary>
-        /// First of 260 title bytes. FillNative writes at most 259 ANSI bytes plus a terminating
-        /// zero into this run of fields.
+        /// First of the TitleBufferLength title bytes. StoreTitle writes the title's ANSI bytes
+        /// plus a terminating zero into this run of fields.
         /// </summary>
         public byte TitleBuffer001;
         public byte TitleBuffer002;
@@ -381,13 +342,37 @@
         public byte TitleBuffer258;
         public byte TitleBuffer259;
         /// <summary>
-        /// Last title byte. It is only written when the title reaches the 259-byte cap, and then it
-        /// receives the terminator.
+        /// Last title byte. It is only written when the title fills every title byte before it, and
+        /// then it receives the terminator.
         /// </summary>
         public byte TitleBuffer260;
 
         /// <summary>
-        /// Releases the element block that FillNative allocated. Because NativeRecord is a value
+        /// Places the writer's native element in a newly allocated unmanaged block and stores that
+        /// block's address in ElementPointer. Without a writer the pointer becomes zero, and
+        /// FreeElement relies on that zero to skip the release. A block the record already holds is
+        /// not released here.
+        /// </summary>
+        internal unsafe void StoreElement(RecordWriter writer) {
+            if (writer == null) {
+                this.ElementPointer = IntPtr.Zero;
+                return;
+            }
+
+            // Sized to exactly one native element. AllocHGlobal does not clear the block, but the
+            // whole struct is assigned into it below, so no uninitialised bytes remain.
+            var block = Marshal.AllocHGlobal(sizeof(RecordWriter.NativeElement));
+            // The element is built on the stack first, so the writer fills an ordinary struct, and
+            // its bytes are copied into the unmanaged block in a single assignment.
+            var nativeElement = default(RecordWriter.NativeElement);
+            writer.FillNative(ref nativeElement);
+            *(RecordWriter.NativeElement*)block = nativeElement;
+            // Set last, so the record never points at a block that is not filled yet.
+            this.ElementPointer = block;
+        }
+
+        /// <summary>
+        /// Releases the element block that StoreElement allocated. Because NativeRecord is a value
         /// type, it must be called on the record that received the pointer (or on a copy holding
         /// the same pointer). Call it at most once per filled record, since ElementPointer is not
         /// reset to zero afterwards.
@@ -397,5 +382,30 @@
             // that were never filled.
             if (this.ElementPointer != IntPtr.Zero) { Marshal.FreeHGlobal(this.ElementPointer); }
         }
+
+        /// <summary>
+        /// Copies the ANSI bytes of title, up to their terminating zero, into the title fields and
+        /// writes a zero byte after them. A longer title is cut so that the terminator still fits
+        /// in the last field. Bytes past the terminator keep whatever the record held before.
+        /// </summary>
+        internal unsafe void StoreTitle(string title) {
+            // The title must not be null, because its ANSI copy is read below. The ANSI block is
+            // only a staging copy and is freed again once its bytes are in the buffer.
+            var titlePointer = Marshal.StringToHGlobalAnsi(title);
+            var titleBytes = (byte*)titlePointer;
+            // One byte of the buffer is reserved for the terminator. For a title such as "Report"
+            // the loop stops at the zero after 6 bytes, and index 6 gets the terminator.
+            var titleLength = 0;
+            while (titleLength < TitleBufferLength - 1 && titleBytes[titleLength] != 0) { titleLength++; }
+            // Pins the record, which may live inside a movable managed object, so the pointer stays
+            // valid during the copy. Taking the address of TitleBuffer001 treats the consecutive
+            // byte fields as one array.
+            fixed (byte* buffer = &this.TitleBuffer001) {
+                MemoryCopier.Copy((IntPtr)buffer, titlePointer, titleLength);
+                buffer[titleLength] = 0;
+            }
+
+            Marshal.FreeHGlobal(titlePointer);
+        }
     }
 }
